Projected path points land exactly on the surface the ray hits, so anything drawn or placed along the path sits flush with the ground. It tends to flicker or clip into the geometry. I want a configurable distance that lifts each projected point off the surface. It should push either along the surface normal or back against the projection direction. With the distance left at zero, results must stay exactly as they are now.

In `ProjectPath`, each curve point gets a ray cast along `direction`, spanning `scale` and centred on the point. The closest accepted hit is chosen. When one is found, `curveSegmentPoints[i]` is replaced by `hits[closestIndex].point` with no adjustment. The result lies exactly on the collider surface. Line renderers, decals or objects following the path then share the surface's depth, and z-fighting or clipping follows. There is currently no setting on the component to prevent this.

The fix belongs where the hit is applied. I add a public `surfaceOffset` float next to the other inspector fields, defaulting to 0. I also add a `offsetAlongNormal` bool defaulting to true, which picks how the lift is applied. On a slope, the hit normal is usually the better choice, because it keeps the gap to the surface constant. Lifting against the projection direction keeps the point on the original ray line, which some users may prefer when projecting straight down onto terrain. The `RaycastHit` already carries `normal`, and `direction.normalized` is already used in this method, so both options need nothing new. I considered shifting `projectFrom` and `projectTo` instead, but that only changes where the ray starts, not where it lands.

I skip the offset entirely when `surfaceOffset` is 0. That keeps the old assignment path byte for byte, and callers that build curve points and pass them in get the same array back as today. Points with no accepted hit are left untouched as before, and the offset never applies to them. A negative value sinks points into the surface, which I leave allowed since it can be useful for decals. A large offset can push a point outside the `scale` range of the ray. That is fine, because the ray is cast from the unmodified point. If a caller ever fed projected points back in for another pass, the offset would compound. The bezier caller probably recomputes `curveSegmentPoints` from the curve each time, but that is worth checking.

Example: a curve point at (0,5,0), with `direction` (0,-1,0), `scale` 1 and a flat collider whose top is at y = 5. The ray runs from (0,5.5,0) to (0,4.5,0) and hits (0,5,0) with normal (0,1,0). Today, and with `surfaceOffset` 0, the result is (0,5,0). With `surfaceOffset` 0.1 it becomes (0,5.1,0) in either mode. On a 45° slope the two modes differ. Along the normal, the point moves diagonally by 0.1. Against the direction, it moves straight up by 0.1.

A test should check three things. A zero offset reproduces the raw hit point. A positive offset moves the point by exactly that distance along the normal, or along minus the normalized direction, depending on the flag. Points without an accepted hit stay unchanged.

@@ -21,6 +21,12 @@
     private GameObject lastColliderParent;
 
     public Color debugColor = Color.red;
+
+    //distance to lift projected points away from the surface they hit
+    public float surfaceOffset = 0;
+
+    //lift along the hit surface normal instead of back against the projection direction
+    public bool offsetAlongNormal = true;
 
     public LayerMask colliderLayerMask = -1;
 
@@ -118,7 +124,21 @@
             }
 
             if (closestIndex > -1) {
-                curveSegmentPoints[i] = hits[closestIndex].point;
+                Vector3 hitPoint = hits[closestIndex].point;
+
+                if (surfaceOffset != 0) {
+                    Vector3 offsetDirection;
+
+                    if (offsetAlongNormal) {
+                        offsetDirection = hits[closestIndex].normal;
+                    } else {
+                        offsetDirection = -direction.normalized;
+                    }
+
+                    hitPoint = hitPoint + (offsetDirection * surfaceOffset);
+                }
+
+                curveSegmentPoints[i] = hitPoint;
             }
         }
 
